There is no way to ask the launcher which build it is without starting it. Whatever the arguments, the entry point goes straight into the full startup sequence, which is unwelcome on a machine where the service is already installed. Running it with `--version` as the only argument should print the program name and version and exit normally. Every other command line should start as it does today.

At present Main enters its try block and immediately constructs SynergyServicesStartupHelper with ProgramVersion.Version and the raw arguments. According to the header comment, it then parses the startup options and builds and runs a generic host. No branch comes before that, so the version is known to the process but can only be handed to the startup code. Someone checking which build sits on a machine has to launch the service to find out, or rely on whatever the startup code happens to report.

The need is for a question that is answered with no side effects, so the position of the check matters more than its content. I put it first in the try block, ahead of the startup helper. The helper is constructed only for its effect, and option parsing may use up a pending reset file, so neither should run for a query. Teaching the options parser about the switch would be the other obvious route, but by then the helper has already run, and the parser would need a way to say "stop here" as well as returning options. Staying inside the try block also means that a failure while reading the version still reaches the existing catch instead of escaping Main.

I accept the switch only when it is the sole argument, and compare it ordinally. In a longer command line, `--version` could be the value of some other option or a key meant for the host's configuration, and intercepting it there could stop a service that starts correctly today. The one command line that changes meaning is the lone `--version`. The options parser probably gives it no meaning of its own, but that still has to be checked before this goes in.

With the arguments `["--version"]`, the present lines construct the helper and carry on into startup. With the new lines, TryPrintVersion sees a length of 1 and a matching string, writes one line made of ProgramName, a space and the version, and returns true, so Main returns before the helper exists. If the version were 2.3.0, that line would end in `2.3.0`. With `["--version", "extra"]` the length is 2, so the method returns false, prints nothing, and the helper receives the same untouched array as before. An empty array also fails the length test, so `args[0]` is never read, and an ordinary service start without arguments is unaffected. `["--VERSION"]` does not match either and starts normally.

The header comment describes the entry point as always running the startup helper, so it has to mention the new early exit. A test should pin down that the lone switch writes exactly one line containing the version and finishes without starting a host, and that a second argument beside it leaves the normal path in place. The class is internal and Main blocks while the host runs, so launching the built executable is probably the simplest way to cover the first case.

@@ -1,5 +1,6 @@
 /*
- * Process entry point. It runs the startup helper, parses the startup options once, and then
+ * Process entry point. When --version is the only argument, it prints the program name and version
+ * and returns. Otherwise it runs the startup helper, parses the startup options once, and then
  * builds and runs a generic host. The decrypted bootstrap, config, license, database connection,
  * view adapter and Postgres API are registered as singletons, with BifrostWorker as the hosted
  * service. Run blocks until the host stops, and any exception that escapes is written to the
@@ -23,10 +24,35 @@
 {
     private const string ProgramName = "DorviLia Bifrost Launcher";
 
+    // Honoured only as the sole argument, so that a longer command line keeps its meaning.
+    private const string VersionOption = "--version";
+
+    /// <summary>
+    /// Prints the program name and version when that is all the command line asks for.
+    /// </summary>
+    /// <returns>True if the request was answered and the process should end.</returns>
+    private static bool TryPrintVersion(string[] args)
+    {
+        if (args.Length != 1 || !string.Equals(args[0], VersionOption, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        Console.WriteLine($"{ProgramName} {ProgramVersion.Version}");
+        return true;
+    }
+
     public static void Main(string[] args)
     {
         try
         {
+            // Answered before the startup helper and the option parsing, which may consume a
+            // reset file: asking for the version must not have side effects.
+            if (TryPrintVersion(args))
+            {
+                return;
+            }
+
             // Only the constructor's effect is wanted; the instance is discarded.
             _ = new SynergyServicesStartupHelper(ProgramVersion.Version, args, null);
 
